Switching the state machine off in the middle of a transition loses that transition. If a Replace is cut off while the old page is leaving, the old page is gone from the stack and the new one never arrives. If nothing else is queued, nothing runs on re-enabling either, so a click blocker that was switched on stays on.

A transition cut short should be completed after the machine is enabled again, before any later request, with each push and pop announced only once. While switched off, whether by its object or just the component, the machine should not advance transitions.

The loop in processRequests takes a request off the queue first and only then works through it across several frames. From that moment the only record of the transition is the local variable request, plus oldState for the page that is leaving. Both live inside the running coroutine, so when the coroutine ends before the loop comes round again, everything still owed to that request ends with it.

OnDisable is where this bites. It sets mEnabled and mRunning to false and keeps no note of what was in progress. The next OnEnable calls run, which looks only at mRunning, mEnabled and mRequests.Count. A half-finished transition is in none of those, so run either returns at once or starts a coroutine that goes straight to the next queued request.

Take a stack holding only page A and a single Replace to page B, with the object deactivated during A's onPop. Under the present lines A has already been taken off by mStack.Pop, EvtOnPop has not fired, and B has not been pushed. On re-enabling, mRequests.Count is 0 and run returns, leaving an empty stack with no active state. With the new lines the Replace is still held in mCurrent at Step.Pop, so A's onPop runs again, EvtOnPop reports A and null, B is pushed and announced, and then onPush and onEnter run.

The second example is a plain Push of a pause page on top of a running one, cut off during onPush. The stack already has the pause page on top and EvtOnPush has fired, but onEnter never runs. The code that clears mGlobalNoClick sits after the loop, so it is not reached either. The heads-up display switches that blocker on just before it requests the pause page, and with clicks blocked the player probably has no way to ask for another transition that would clear it. Resuming at Step.Push finishes the page, leaves the loop and reaches the clearing code.

The cure is to keep the unfinished request in a field and have it remember how far it has got. A flag saying that something was interrupted is not enough, because the stack changes partway through: popping twice would remove an innocent page, and pushing twice would put the same page on the stack two times. So each request carries its current step and the page it took off, and every stack change happens together with the move to the step that follows it.

Putting the interrupted request back into the queue looks simpler but fails on the same point. A Replace that has already removed A would remove whatever lies beneath A on its second run, and a Push that has already placed its page would be dropped by the rule about pushing the top again. Queue also only adds at the back, so later requests would overtake the one that was cut short.

I also consider finishing the transition immediately inside OnDisable, by updating the stack and raising the events there. That would skip the remainder of onPop, onPush and onEnter, which belong to the pages and probably carry their fades and set-up. It would also call outside handlers while the object is being switched off, possibly during a scene teardown. Waiting for the next OnEnable avoids both.

A step that is cut off is started again from its beginning, not from the frame it had reached. The machine only holds a coroutine obtained from the page, and the page may be waiting on something nested that has itself been stopped, so continuing halfway is not dependable. The price is that a page can see onPop, onPush or onEnter begin twice for one transition. Fades and activation most likely tolerate that, but the State subclasses still have to be checked for one-off work in those methods.

The events are different, since subscribers may count on them. EvtOnPop fires after onPop has ended, and no yield lies between it and the push that follows in a Replace, so disabling cannot leave the request waiting there. EvtOnPush fires right after the step becomes Step.Push, and a resumed request at that step passes over the block that raises it. Each transition therefore announces its pop and its push at most once, in the same order as now.

The check for pushing the top again needs care, because a resumed Push is by definition the top of the stack. Applied blindly it would skip the very request I want to finish, and with mCurrent still set the loop would spin without a yield. I limit the check to Step.Start, so it judges only requests that have not touched the stack. A Pop on an empty stack stays at Step.Start, matches none of the later blocks and is simply finished, as it is today.

There is a second hole in OnDisable. Deactivating the object ends its coroutines, but switching off only the component does not, although the present comment says that disabling ends the coroutine. The old loop can then carry on while the next OnEnable starts another one beside it, and once the current request is shared the two would fight over it. Calling StopAllCoroutines makes both ways of disabling behave alike. The visible consequence is that a machine whose component alone is switched off now pauses its transitions until it is enabled again.

Tests should interrupt a Replace during onPop, during onPush and during onEnter, then re-enable the machine and compare the log of events, the active state and mGlobalNoClick. One case should queue a further request while the machine is off and confirm that it runs after the interrupted one. Another should switch off just the component and check that nothing moves in the meantime. An uninterrupted Push, Pop and Replace should keep the order of calls they have today, which the same log can show.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A stack of states. Requests are queued and run one at a time, in order, on this machine's own
-/// coroutine.
+/// coroutine. Disabling the machine stops it; a transition cut short that way is finished once the
+/// machine is enabled again.
 /// </summary>
 public class StateMachine : MonoBehaviour
 {
@@ -25,15 +26,31 @@
     public Action<State, object> EvtOnPush;
     public Action<State, State> EvtOnPop;
 
+    // How far a request has got. The step is recorded before its coroutine runs, so a transition
+    // cut short by OnDisable starts again at the step it was in and repeats none before it.
+    enum Step
+    {
+        Start,
+        Pop,
+        Push,
+        Enter
+    }
+
     class Request
     {
         public State mState;
         public TransitionMode mMode;
         public object mUserData;
+
+        public Step mStep = Step.Start;
+        // The state this request took off the stack, from Step.Pop on.
+        public State mOldState;
     }
 
     Stack<State> mStack = new Stack<State>();
     Queue<Request> mRequests = new Queue<Request>();
+    // The request being carried out. It outlives the coroutine, so that the next one can finish it.
+    Request mCurrent = null;
     bool mEnabled = false;
     bool mRunning = false;
 
@@ -52,7 +69,8 @@
     }
 
     // Requests made before the machine is enabled (e.g. while its scene is built) wait for OnEnable;
-    // disabling ends its coroutine, so the next OnEnable starts a new one.
+    // disabling ends its coroutine, so the next OnEnable starts a new one, which first finishes the
+    // transition that was cut short, if any.
     void OnEnable()
     {
         mEnabled = true;
@@ -62,11 +80,14 @@
     void OnDisable()
     {
         mEnabled = mRunning = false;
+
+        // Unity stops them only with the whole object, not when just this component is disabled.
+        StopAllCoroutines();
     }
 
     void run()
     {
-        if( mRunning || !mEnabled || mRequests.Count == 0 )
+        if( mRunning || !mEnabled || ( mCurrent == null && mRequests.Count == 0 ) )
             return;
 
         mRunning = true;
@@ -78,34 +99,53 @@
         // The first transition runs on the next frame, once every object of a new scene is awake.
         yield return null;
 
-        while( mRequests.Count > 0 )
+        while( mCurrent != null || mRequests.Count > 0 )
         {
-            Request request = mRequests.Dequeue();
+            // A transition that was cut short goes before the queue.
+            Request request = mCurrent ?? mRequests.Dequeue();
 
             // A page is on the stack once: pushing the top again (e.g. Escape re-asking the box it
-            // closes in the same frame) changes nothing.
-            if( request.mMode == TransitionMode.Push && isActiveState( request.mState ) )
+            // closes in the same frame) changes nothing. A resumed push is on top by its own doing.
+            if( request.mStep == Step.Start && request.mMode == TransitionMode.Push
+                && isActiveState( request.mState ) )
                 continue;
 
-            if( request.mMode != TransitionMode.Push && mStack.Count > 0 )
+            mCurrent = request;
+
+            if( request.mStep == Step.Start && request.mMode != TransitionMode.Push && mStack.Count > 0 )
             {
-                State oldState = mStack.Pop();
-                yield return StartCoroutine( oldState.onPop() );
+                request.mOldState = mStack.Pop();
+                request.mStep = Step.Pop;
+            }
+
+            if( request.mStep == Step.Pop )
+            {
+                yield return StartCoroutine( request.mOldState.onPop() );
 
                 if( EvtOnPop != null )
-                    EvtOnPop( oldState, mStack.Count > 0 ? mStack.Peek() : null );
+                    EvtOnPop( request.mOldState, mStack.Count > 0 ? mStack.Peek() : null );
             }
 
-            if( request.mMode != TransitionMode.Pop )
+            // No yield between the end of onPop and here: a Replace is never left between the two.
+            if( request.mStep < Step.Push && request.mMode != TransitionMode.Pop )
             {
                 mStack.Push( request.mState );
+                request.mStep = Step.Push;
 
                 if( EvtOnPush != null )
                     EvtOnPush( request.mState, request.mUserData );
+            }
 
+            if( request.mStep == Step.Push )
+            {
                 yield return StartCoroutine( request.mState.onPush() );
+                request.mStep = Step.Enter;
+            }
+
+            if( request.mStep == Step.Enter )
                 yield return StartCoroutine( request.mState.onEnter() );
-            }
+
+            mCurrent = null;
         }
 
         if( mGlobalNoClick != null )
